When more than 4000 different lines have been logged, the log limiter forgets everything it knows. Hidden counts that were not yet reported vanish from the log, and a line in the middle of a burst is let through again as if it were new. This happens exactly when the log is busiest.

A full table should no longer lose a hidden count: each is reported before its line is forgotten, even if that is earlier than the usual 30 seconds. Lines currently being throttled should stay throttled unless they alone crowd the table. Memory must remain bounded.

The limiter keeps one entry per distinct key, and the table needs a ceiling because many log lines carry changing numbers or names and never repeat. Today that ceiling is one statement: when an unseen key arrives and seen.Count is above 4000, seen.Clear() runs and the new key goes into an empty table. Memory stays bounded, but every entry goes, whatever it holds at that moment.

Two things are lost. The first is the hidden count of each entry that is waiting for its report. The class promises that suppressed lines are replaced by a total, and after the clear nothing is left to report for those keys. HiddenTotal still contains them, and the debug summary prints that figure, so the summary and the reports in the log stop agreeing. The second loss is the window itself: a key that has used its allowance is unknown again, so its next line opens a fresh window and the burst resumes.

Take the case the constants describe, a burst of 50 identical lines with 10 shown and 40 hidden. Suppose that within the same 30 seconds enough one-off lines arrive to bring the table to 4001 entries, and then another new key comes in. Under the present lines the table is emptied, the 40 are never mentioned, and the next 10 repeats of the bursting line are printed. Under the new lines that entry has a count of 50 and a window that is still open, so it stays. The next repeat is still hidden, and the 40 remain in the entry for the normal report.

The simplest repair would be to flush every entry and then clear. That saves the counts but not the throttling, and the throttling matters most in a flood. Raising the limit only postpones the same loss. Evicting the oldest entry one at a time would need an ordering the dictionary does not give me, or a full scan for each new key. What I want is to let go of entries that are worth nothing and keep those that are doing work.

The entry itself tells me which is which. If its window is over, the key's next line would begin a new window anyway, so once its count is reported nothing is lost by dropping it. If the window is open but the count is below Allowed, it has hidden nothing in this window, and dropping it costs at most a few extra visible lines, as it does today. Only an open window with a count of Allowed or more is kept. I use Allowed itself as the boundary, because a key with exactly 10 lines has spent its allowance and its next line should be hidden.

That rule alone does not bound the table, since thousands of keys could all be throttled at once. If more than half the limit survives, I report every remaining entry and clear. With 4001 entries of which 2500 are throttled in open windows, 1501 go first, 2500 exceeds 2000, and the rest are reported and dropped. Using half rather than the full limit also keeps the cost down: at least 2000 new keys must arrive before the next scan, instead of one scan per new line. The price is that some reports come before the 30 seconds are up, so the comments on timing have to say so.

Removing from a dictionary while enumerating it is not safe, so I collect the keys first and remove them afterwards. Flush runs inside the enumeration, just as Sweep already does it, which relies on a report not adding keys to the table. That is probably ensured by the way reports are let through, but it should be checked. The window comparison has to mirror Sweep: over means strictly more than Window, so an entry at exactly 30 seconds still counts as open.

A test should fill the table with one-off keys around one throttled key and check that the key stays hidden and its count is reported later in full. A second should let a throttled key's window expire before the table fills, and expect its report. A third should crowd the table with throttled keys and check that each hidden count is reported once and the table ends up small.

@@ -3,7 +3,8 @@
  * overloads with prefixes that reduce each call to a text key and ask Allow whether the original
  * call may run. Each key has its own window, starting at its first sighting, in which the first
  * Allowed lines pass and the rest are counted as hidden. After Window seconds, Flush reports the
- * hidden count through MC_Log.Info.
+ * hidden count through MC_Log.Info. The table of keys is bounded: when it is full, Trim drops the
+ * keys that are not being throttled, and no key is dropped before its hidden count is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         static float nextSweep;
         /// <summary>
         /// Example: a burst of 50 identical lines shows 10 and hides 40. The hidden count is
-        /// reported after 30 s, either by the next identical line or by a sweep.
+        /// reported after 30 s, either by the next identical line or by a sweep, or earlier if the
+        /// table of keys has to be emptied.
         /// </summary>
         const int Allowed = 10;
         const float Window = 30f;
+        /// <summary>
+        /// A new key arriving when the table holds more than MaxKeys entries triggers Trim.
+        /// </summary>
+        const int MaxKeys = 4000;
         /// <summary>
         /// HiddenTotal is only ever incremented here, so it counts suppressed lines since startup.
         /// </summary>
@@ -88,9 +94,9 @@
                 Entry e;
                 if (!seen.TryGetValue(key, out e))
                 {
-                    // Past 4000 keys the whole table is dropped, which bounds memory and restarts
-                    // every window.
-                    if (seen.Count > 4000) seen.Clear();
+                    // Bounds memory. Keys that are being throttled normally survive this, so a
+                    // flood of one-off lines does not let a running burst through again.
+                    if (seen.Count > MaxKeys) Trim(now);
                     e = new Entry { start = now, sample = key };
                     seen[key] = e;
                 }
@@ -119,5 +125,29 @@
         {
             foreach (var e in seen.Values) if (now - e.start > Window) Flush(e);
         }
+
+        /// <summary>
+        /// Makes room in the table. A key whose window is over would start a new one on its next
+        /// line anyway, and a key below Allowed has hidden nothing in its window, so both can go
+        /// once Flush has run. Keys that have used up their allowance stay.
+        /// </summary>
+        static void Trim(float now)
+        {
+            var drop = new List<string>();
+            foreach (var pair in seen)
+            {
+                var e = pair.Value;
+                if (now - e.start <= Window && e.count >= Allowed) continue;
+                Flush(e);
+                drop.Add(pair.Key);
+            }
+            foreach (var key in drop) seen.Remove(key);
+
+            // Half the table has to be free afterwards, or a flood of new keys would cause a
+            // full scan on every line. If throttled keys alone take more, report and drop all.
+            if (seen.Count <= MaxKeys / 2) return;
+            foreach (var e in seen.Values) Flush(e);
+            seen.Clear();
+        }
     }
 }
